When a v6 symbol library file has no version, or gives it only after its symbols, the document hands an empty version to whatever asks for it and loading carries on. It should fail with a clear error naming the library file, so users know which file to fix.

Version is a plain auto-property on SchLibDocument, and the v6 constructor leaves it unset, as its own comment says. Nothing separates "not read yet" from a real value, so the getter returns null until somebody assigns it. The v6 loader assigns Document.Version from a file node and passes Document.Version into new LibSymbol, SymText and SymField objects. A library without a usable version therefore produces symbols carrying a null or blank version, and any failure probably surfaces much later, with no hint of the file at fault.

I want the check on the read, in SchLibV6Document. Rejecting a blank value in the setter would miss the main case, where the version node is absent and the setter never runs. Checking in CanImport would come too late, because the symbols have already been built with the bad version by then. Putting the check in the shared base getter would also affect schematic documents, which derive from SchLibDocument, and I have no grounds for changing those. So Version becomes virtual and only the v6 library overrides it. The value still lives in the base property, which keeps the comment about both properties being stored once there true.

Take a library parts.kicad_sym with no version. Today reading Version gives null and the LibSymbol is created with it. With the override, the same read throws an InvalidOperationException whose message contains 'parts.kicad_sym'. If the version is 20211014, the getter returns that string before and after. A version of only spaces counts as missing, and so does one that comes after the first symbol, which is why the message says "ahead of its contents". The constructor has to keep the source file name for that message.

Assigning Version never throws, and neither does constructing the document. A test should pin down the throw on an unset and on a blank version, the file name in the message, and an assigned version coming back unchanged. It still has to be checked how the code around the loader reports exceptions, and that nobody reads Version on a v6 library document built without a file version.

@@ -18,7 +18,7 @@
         /// </summary>
         public string Generator { get; set; }
 
-        public string Version { get; set; }
+        public virtual string Version { get; set; }
 
         /// <summary>
         /// Each derived document owns its own list and exposes it through this read-only property,
@@ -84,6 +84,23 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Reading the version before the file has supplied one is an error, so that no symbol is
+        /// created with an empty version.
+        /// </summary>
+        public override string Version
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(base.Version))
+                {
+                    throw new System.InvalidOperationException($"Symbol library '{libraryFileName}' gives no version ahead of its contents, so its symbols cannot be read.");
+                }
+                return base.Version;
+            }
+            set { base.Version = value; }
+        }
+
         public override SchSymbolList Symbols
         {
             get { return symbols; }
@@ -93,11 +110,15 @@
 
         private readonly SchSymbolList symbols;
 
+        private readonly string libraryFileName;
+
         /// <summary>
-        /// Version is left unset here, unlike in the v5 document.
+        /// Version is left unset here, unlike in the v5 document, and must be assigned before it is
+        /// read.
         /// </summary>
         public SchLibV6Document(Project project, string srcFileName, RT_Importer.ILogReportOption reportOptions) : base(project, srcFileName, reportOptions)
         {
+            libraryFileName = srcFileName;
             symbols = new SchSymbolList();
         }
 
